On the update meeting page, the attendee list can show the person editing twice. This happens when the stored email is capitalised differently from their profile, or when they remove themselves and then pick themselves again. Their entry also sits among the others when the page opens, then jumps to the top once someone is added.

Each person should be listed once, however their email is capitalised, including in meetings already stored with repeats. The editor's own entry should come first from the start, with everyone else sorted by name as now. Removing someone should ignore capitalisation too. Otherwise a saved meeting can carry duplicate attendees.

The attendee list on this view model is maintained by three public methods, and each has its own idea of what the list should look like. Adding an attendee checks for duplicates without regard to case, removes the current user, appends the invitee, sorts, and then inserts the current user at index 0. Loading only converts and sorts. Removing looks for an exact email. The trouble comes from the gaps between those rules, so I want to state them once and have all three methods follow them.

The first gap is in the add path. Before the current user is put back at the top, their old entry is dropped by calling RemoveAttendeeFromMeeting with the profile email. That lookup uses ==, so it only works when the stored email and the profile email have the same casing. The method that inserts the creator entry says in its own comment that callers must already have removed any earlier entry or the user appears twice. The caller does not guarantee that.

Take a list holding editor@x and guest@x, a profile email of Editor@x, and an invitee third@x. Today the duplicate check passes, the removal finds nothing, third@x is appended, the three entries are sorted, and the creator entry goes in at index 0. The result has four entries for three people. Under the new code everyone matching the profile email without regard to case is left out first, so the result is the creator entry followed by guest@x and third@x in name order.

The second gap needs no difference in casing. Suppose the list holds only guest@x because the editor has removed themselves, and the editor now picks editor@x from the attendee list. The duplicate check finds no match, so an entry with status Invited is appended, and then the creator entry is inserted as well. That gives three entries, two of them the same person in different roles. The new code does not build an invitee entry when the chosen email belongs to the current user, so the list ends as editor@x and guest@x.

The third gap is ordering. GetData sorts everyone by name with no special treatment, while adding always leaves the current user at index 0. With first-name sorting and entries A, M and Z, where M is the editor, the page opens as A, M, Z, and adding anybody moves M to the top. I prefer the order the add path already produces, because its comment states that the existing user always goes to the top. Loading should match it, giving M, A, Z from the start.

The smallest fix would be to make the removal lookup ignore case. That cures the first example but leaves the second and the ordering jump, and it keeps a sequence in which correctness depends on one method having cleaned up for another. I would rather assemble the full set of entries in a local list and pass it through a single routine that settles uniqueness and order. Both loading and adding then publish whatever that routine returns.

That also tidies how the bound list changes during an add. At present the current collection loses an entry, gains one, is replaced by a sorted copy, and then has another entry inserted. If something throws partway, the exception is logged and the list stays in whatever state it had reached. With a local list, MeetingAttendees is assigned once at the end, so a failure while building entries leaves the previous list alone. The helper that inserts the creator also clears IsBusy in its own finally block while the add is still running. Building the entry as a plain return value lets the public method own that flag.

I compare emails with string.Equals and StringComparison.OrdinalIgnoreCase. The present duplicate check lowercases both sides with ToLower and then compares ignoring case, which is redundant and brings in the device culture: under Turkish rules a capital I lowercases to a dotless letter, so two spellings of the same address can fail to match. The shared comparison treats an empty or missing email as matching nothing, so two attendees without an email are never folded together. It also means a profile without an email cannot be recognised as the current user, and the first position depends on that recognition. I accept this, since the email is what identifies people throughout this list.

Meetings saved while the duplicate was on screen probably came back from the server with both entries, so loading has to fold repeats as well. When two entries share an email, I keep the first one met unless only the later one is marked as meeting creator, in which case the creator entry takes its place. Losing the creator mark would be worse than losing a second invitation. The cost is that if two ordinary entries differ in status, the status of the first is kept. Folding on load only changes what is in memory; the stored meeting is untouched unless the user saves.

The creator entry is still rebuilt from the profile on every add, with the same fields as today. It would be tempting to keep the existing entry and just flag it, but the comment in the add path says the rebuild is there so the user counts as accepted, and an existing entry might carry another status. I also do not give the rebuilt entry a MeetingId, which it lacks now. How the conversion to the API model uses that field would have to be checked first, and it is a separate question.

Removing an attendee keeps its shape: the entry is taken out of the collection in place, and an unknown email still does nothing. Only the lookup changes. The page calls it with a user email, and an exact match continues to remove that same person. I leave the current user free to remove themselves, because nothing here forbids it today and the next add puts them back anyway.

The sort itself keeps its meaning. SortAttendeesByFirstNameLastName still chooses between first name then last name and the reverse. The only new element is a leading key that puts the current user ahead of everyone else. LINQ ordering is stable, so people with identical names keep their relative order, with a new invitee after an existing namesake as now. The two copies of the sort expression become one, which leaves one spot to maintain for the AttendeeDisplayName note.

The public signatures stay as they are, so the page can go on calling GetData, AddAttendeeToMeeting and RemoveAttendeeFromMeeting as it does. Picking somebody who is already listed still returns early without touching the list or raising ScrollToEndEvent, and a successful add still raises that event. Several comments describe the old behaviour, notably the one calling removal case-sensitive, and they have to be rewritten along with the code.

Tests should pin the two duplicate examples by count and by who holds index 0, and the load order with the editor in the middle of the alphabet. They should also cover a stored pair differing only in case where the second is the creator, two attendees without an email both surviving a load, and removal with different casing. Both settings of the name sort deserve a run. The view model reads its event and profile from shared helpers, so those tests probably need some setup of that shared state first.

@@ -1,6 +1,7 @@
 using Dalladex.Fentevik.Guide.PCL.Helpers;
 using Dalladex.Fentevik.Guide.PCL.Helpers.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Edits an existing meeting taken from SelectedMeetingHelper. MeetingId is always set from it
     /// and is greater than zero when loaded.
+    /// Loading and adding both publish MeetingAttendees through BuildAttendeeList, so each email
+    /// is listed once (ignoring case), the current user comes first and everybody else is sorted
+    /// by name.
     /// </summary>
     public class UpdateMeetingViewModel : MeetingViewModel
     {
@@ -55,8 +59,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds an invitee as Invited. The current user is then moved to the top of the list as
-        /// creator, and the list is re-sorted.
+        /// Adds an invitee as Invited and does nothing if their email is already listed. The
+        /// current user's entry is rebuilt as creator at the top of the list, and everybody else
+        /// is re-sorted. If the invitee is the current user, only the creator entry is added.
+        /// The list is replaced in one step, so a failure leaves the previous list untouched.
         /// </summary>
         public void AddAttendeeToMeeting(AttendeeListItemViewModel attendeeToAdd)
         {
@@ -76,35 +82,23 @@
                 // Busy
                 IsBusy = true;
 
-                var newAttendee = new AttendeeForMeetingViewModel
-                {
-                    MeetingId = MeetingId,
-                    UserId = attendeeToAdd.UserId.GetValueOrDefault(),
-                    Email = attendeeToAdd.Email,
-                    PhotoUri = attendeeToAdd.PhotoUri,
-                    AttendeeFirstName = attendeeToAdd.FirstName,
-                    AttendeeLastName = attendeeToAdd.LastName,
-                    AttendeeOrganization = attendeeToAdd.Organization,
-                    AttendeeTitle = attendeeToAdd.Title,
-                    MeetingUserStatus = MeetingUserStatuses.Invited
-                };
-
                 // Do nothing if attendee already in list
-                if (MeetingAttendees.Any(u => string.Equals(u.Email?.ToLower(), attendeeToAdd.Email.ToLower(), StringComparison.OrdinalIgnoreCase))) return;
-
-                // If existing meeting, remove current user to guarantee that they are added as accepted
-                RemoveAttendeeFromMeeting(SelectedEventHelper.Instance.UserProfile.Email);
-
-                // Add to list
-                MeetingAttendees.Add(newAttendee);
-
-                // Modify below if you change how data is used in AttendeeListItemControl #AttendeeDisplayName
-                MeetingAttendees = SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName ? 
-                    new ObservableCollection<AttendeeForMeetingViewModel>(MeetingAttendees.OrderBy(m => m.AttendeeFirstName).ThenBy(m => m.AttendeeLastName).ToList()) :
-                    new ObservableCollection<AttendeeForMeetingViewModel>(MeetingAttendees.OrderBy(m => m.AttendeeLastName).ThenBy(m => m.AttendeeFirstName).ToList());
+                if (MeetingAttendees.Any(m => IsSameEmail(m.Email, attendeeToAdd.Email))) return;
+
+                // Leave out current user to guarantee that they are added as accepted
+                var attendees = MeetingAttendees.Where(m => !IsCurrentUser(m.Email)).ToList();
+
+                // Current user is only ever listed as creator, never as an invitee
+                if (!IsCurrentUser(attendeeToAdd.Email))
+                {
+                    attendees.Add(CreateInvitedAttendee(attendeeToAdd));
+                }
 
                 // Always add current user (creating/updating a meeting means you need to attend it)
-                AddCurrentUserAsMeetingCreatorToMeetingAttendeeList();
+                attendees.Add(CreateCurrentUserAsMeetingCreator());
+
+                // Replace list in one step
+                MeetingAttendees = BuildAttendeeList(attendees);
 
                 // Trigger event to scroll to bottom of list
                 ScrollToEndEvent?.Invoke(this, EventArgs.Empty);
@@ -168,6 +162,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills the form from the selected meeting. Attendees stored more than once under the
+        /// same email are shown once, and the current user is listed first. This is async void,
+        /// so callers cannot await it; IsLoaded is set when it has finished.
+        /// </summary>
         public async void GetData()
         {
             try
@@ -194,13 +193,9 @@
                 // day.
                 EndTime = meetingInfo.EndDate.TimeOfDay;
 
-                // Get meeting attendees
-                MeetingAttendees = ConvertModelHelper.ConvertApiUsersForMeetingToViewModels(meetingInfo.MeetingUsers);
-
-                // Modify below if you change how data is used in AttendeeListItemControl #AttendeeDisplayName
-                MeetingAttendees = SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName ?
-                    new ObservableCollection<AttendeeForMeetingViewModel>(MeetingAttendees.OrderBy(m => m.AttendeeFirstName).ThenBy(m => m.AttendeeLastName).ToList()) :
-                    new ObservableCollection<AttendeeForMeetingViewModel>(MeetingAttendees.OrderBy(m => m.AttendeeLastName).ThenBy(m => m.AttendeeFirstName).ToList());
+                // Get meeting attendees, in the same order that adding an attendee produces
+                var storedAttendees = ConvertModelHelper.ConvertApiUsersForMeetingToViewModels(meetingInfo.MeetingUsers);
+                MeetingAttendees = BuildAttendeeList(storedAttendees);
             }
             catch (Exception ex)
             {
@@ -214,8 +209,9 @@
         }
 
         /// <summary>
-        /// Removes by exact, case-sensitive Email and does nothing if there is no match. This is
-        /// unlike the case-insensitive duplicate check in AddAttendeeToMeeting.
+        /// Removes by Email, ignoring case, and does nothing if there is no match. This is the
+        /// same comparison as the duplicate check in AddAttendeeToMeeting. The current user can be
+        /// removed too, but is put back by the next AddAttendeeToMeeting.
         /// </summary>
         public void RemoveAttendeeFromMeeting(string attendeeEmail)
         {
@@ -236,7 +232,7 @@
                 IsBusy = true;
 
                 // Get associated attendee
-                var attendeeToRemove = MeetingAttendees.FirstOrDefault(u => u.Email == attendeeEmail);
+                var attendeeToRemove = MeetingAttendees.FirstOrDefault(m => IsSameEmail(m.Email, attendeeEmail));
                 if (attendeeToRemove == null) return;
 
                 // Remove from list
@@ -318,40 +314,94 @@
         #region Private Methods
 
         /// <summary>
-        /// Inserts the current user at index 0, flagged as creator. The callers must have already
-        /// removed any earlier entry for this user, or the user appears twice.
-        /// </summary>
-        private void AddCurrentUserAsMeetingCreatorToMeetingAttendeeList()
-        {
-            try
-            {
-                // Busy
-                IsBusy = true;
-                 
-                var newAttendee = new AttendeeForMeetingViewModel
-                {
-                    UserId = SelectedEventHelper.Instance.UserProfile.UserId.GetValueOrDefault(),
-                    Email = SelectedEventHelper.Instance.UserProfile.Email,
-                    PhotoUri = SelectedEventHelper.Instance.UserProfile.PhotoUri,
-                    AttendeeFirstName = SelectedEventHelper.Instance.UserProfile.FirstName,
-                    AttendeeLastName = SelectedEventHelper.Instance.UserProfile.LastName,
-                    AttendeeOrganization = SelectedEventHelper.Instance.UserProfile.Organization,
-                    AttendeeTitle = SelectedEventHelper.Instance.UserProfile.Title,
-                    IsMeetingCreator = true
-                };
-
-                // Always add existing user to top
-                MeetingAttendees.Insert(0, newAttendee);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-            finally
-            {
-                // Done
-                IsBusy = false;
-            }
+        /// Creates the list entry for a newly invited attendee. The list itself is not changed.
+        /// </summary>
+        private AttendeeForMeetingViewModel CreateInvitedAttendee(AttendeeListItemViewModel attendee)
+        {
+            return new AttendeeForMeetingViewModel
+            {
+                MeetingId = MeetingId,
+                UserId = attendee.UserId.GetValueOrDefault(),
+                Email = attendee.Email,
+                PhotoUri = attendee.PhotoUri,
+                AttendeeFirstName = attendee.FirstName,
+                AttendeeLastName = attendee.LastName,
+                AttendeeOrganization = attendee.Organization,
+                AttendeeTitle = attendee.Title,
+                MeetingUserStatus = MeetingUserStatuses.Invited
+            };
+        }
+
+        /// <summary>
+        /// Creates the list entry for the current user, flagged as creator. The list itself is not
+        /// changed.
+        /// </summary>
+        private static AttendeeForMeetingViewModel CreateCurrentUserAsMeetingCreator()
+        {
+            var userProfile = SelectedEventHelper.Instance.UserProfile;
+
+            return new AttendeeForMeetingViewModel
+            {
+                UserId = userProfile.UserId.GetValueOrDefault(),
+                Email = userProfile.Email,
+                PhotoUri = userProfile.PhotoUri,
+                AttendeeFirstName = userProfile.FirstName,
+                AttendeeLastName = userProfile.LastName,
+                AttendeeOrganization = userProfile.Organization,
+                AttendeeTitle = userProfile.Title,
+                IsMeetingCreator = true
+            };
+        }
+
+        /// <summary>
+        /// Builds the list to show: one entry per email, the current user first, and everybody else
+        /// sorted by name as configured for the event.
+        /// </summary>
+        private static ObservableCollection<AttendeeForMeetingViewModel> BuildAttendeeList(IEnumerable<AttendeeForMeetingViewModel> attendees)
+        {
+            var uniqueAttendees = new List<AttendeeForMeetingViewModel>();
+            foreach (var attendee in attendees)
+            {
+                var existingIndex = uniqueAttendees.FindIndex(m => IsSameEmail(m.Email, attendee.Email));
+                if (existingIndex < 0)
+                {
+                    uniqueAttendees.Add(attendee);
+                }
+                else if (attendee.IsMeetingCreator && !uniqueAttendees[existingIndex].IsMeetingCreator)
+                {
+                    // Keep the creator entry when the same person is listed twice
+                    uniqueAttendees[existingIndex] = attendee;
+                }
+            }
+
+            // Always show current user at the top
+            var currentUserFirst = uniqueAttendees.OrderByDescending(m => IsCurrentUser(m.Email));
+
+            // Modify below if you change how data is used in AttendeeListItemControl #AttendeeDisplayName
+            var sortedAttendees = SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName ?
+                currentUserFirst.ThenBy(m => m.AttendeeFirstName).ThenBy(m => m.AttendeeLastName) :
+                currentUserFirst.ThenBy(m => m.AttendeeLastName).ThenBy(m => m.AttendeeFirstName);
+
+            return new ObservableCollection<AttendeeForMeetingViewModel>(sortedAttendees.ToList());
+        }
+
+        /// <summary>
+        /// True if the email belongs to the profile of the current user.
+        /// </summary>
+        private static bool IsCurrentUser(string email)
+        {
+            return IsSameEmail(email, SelectedEventHelper.Instance.UserProfile?.Email);
+        }
+
+        /// <summary>
+        /// Compares two emails ignoring case. A missing email never matches, so attendees without
+        /// one are not mistaken for each other.
+        /// </summary>
+        private static bool IsSameEmail(string firstEmail, string secondEmail)
+        {
+            if (string.IsNullOrEmpty(firstEmail) || string.IsNullOrEmpty(secondEmail)) return false;
+
+            return string.Equals(firstEmail, secondEmail, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
